When a request is signed, the id of each signed part, the text that is signed and the resulting digest live in three separately ordered collections, and only matching positions hold them together. Reordering or adding a part in one place quietly pairs an id with the wrong text or digest, and the digest collection keeps growing if a message is built twice from one instance. Each part's id, text and digest should be tied together in one place, with both signing modes sharing the common steps. The messages sent and the error texts must stay exactly as they are.

The weak spot is how BuildSecureMessage and the two signature methods cooperate. BuildSecureMessage makes an array of references, hands it to ComputeMessageSignature or ComputeTimestampSignature, and then walks the same array again to write the Reference elements of the envelope. Between those two walks the digests travel through an instance field, digests, that BuildReference fills as a side effect. Nothing in the method signatures says so; a reader has to learn it from comments.

So three ordered things have to agree. The references array holds ids such as "#_4", the parts array inside the signature method holds the text to digest, and digests holds the results. Their only link is the index. The encrypted branch even carries a comment saying that its order must match the parts array elsewhere, which is a rule a person has to remember and the compiler cannot check.

Take the encrypted mode and suppose someone swaps "#_4" and "#_5" in the references array alone. Today parts[1], the Action text, is then digested under "#_5", and parts[2], the MessageID text, under "#_4". No exception is raised here, because the array still has six entries and every slot is filled. The message goes out with references that do not describe the elements they name, and presumably only the receiver notices.

Changing the number of references is no better. With five of them, parts has length five and the assignment to parts[5] fails, which surfaces as "The HTTP XML signature could not be built." With seven, the last slot stays null and goes to BuildReference as content, which probably fails as well, but the message again says nothing about a missing part.

The digest list has a second awkwardness: it belongs to the instance and is never emptied. In the unencrypted mode a first call leaves one entry, and n(0) returns it. A second call leaves two entries, and n(0) still returns the first one. In the encrypted mode the list goes from six entries to twelve, while positions 0 to 5 keep pointing at the first signature. That is harmless only while the signed text is identical on each call.

The outcome I want is that an id is written down right beside the text it covers, and that the digest is used on the spot. BuildReference is already the place where id, text and digest meet, so I let it produce both forms of the Reference. It returns the expanded form with explicit end tags for SignedInfo, as now, and appends the self-closing form from ReferenceTemplate to a string the caller passes in.

With that, the arrays and the digests field have no job left. ComputeMessageSignature becomes six consecutive BuildReference calls, each starting with its id, and gives the envelope's references back through an out parameter next to the signature value. I put the id ahead of the content in BuildReference's parameters, because the content is a very long literal and an id after it would be easy to miss. The method is private, so reordering is safe as long as every call here follows.

Emptying the list at the start of each build would be the smallest step. It would cure the growth but leave the index rule between the references and the parts untouched, and that rule is the more likely source of a mistake. A small type holding id, content and digest would also work, but it would exist only to carry values from one method to the next, and the envelope references would still need a second loop.

The two signature methods also repeat the whole SignedInfo tail: the same opening text, the closing tag, the keyed hash and the final encoding. I move that into one helper, SignReferences, which takes the finished references and the key. The remark that SignedInfo is written directly in canonical form belongs there, since that helper then holds the exact text that is signed.

I stop short of folding the two methods into one. Their failure texts differ: one says "The HTTP XML signature could not be built." and the other "The HTTPS XML Signature could not be built." Both have to survive, and the part texts, including the Canonicalize call on the body, have to be built inside the matching try block so that a failure there still gets the same text. Keeping two thin methods with their own catch blocks does this without passing messages around.

For a concrete value, take the unencrypted message and call its timestamp digest D. At present digests receives D, and the loop formats ReferenceTemplate with "#_0" and D. Afterwards referenceXml starts as an empty string, BuildReference is called with "#_0", and it formats the same template with "#_0" and D. The text matches character for character. On a second call it starts empty again, so there is still one Reference, holding the digest just computed.

In the encrypted mode the call order gives "#_2", "#_4", "#_5", "#_6", "#_7" and then "#" followed by timestampId, which is the order used now. The swap from before can no longer happen by editing a distant array: moving the Action call moves its id, its text and both of its references together. Adding a part means one more call, and there is no array length to keep in step.

One detail needs care in C#. The out parameter must be set before the method returns normally, so I assign the empty string first inside the try block; the catch always throws, which satisfies the compiler. Passing that same variable on as ref is allowed once it is assigned. BuildReference and SignReferences touch no instance state, so both can be static, which also makes it plain that nothing is remembered between builds.

A test should pin the relations, because ids and times probably vary between instances. For the unencrypted mode, it should check that there is exactly one Reference, that its URI is "#_0", and that its digest matches one recomputed from the timestamp. For the encrypted mode, it should recover the signature and check six references in the order above. Building twice from one unencrypted instance should give the same reference and signature value, and a forced failure in each mode should still carry its own text.

@@ -57,12 +57,6 @@
         /// </summary>
         private bool inQuery = false;
         private bool inPagingCookie = false;
-        /// <summary>
-        /// BuildReference fills this in signing order, and BuildSecureMessage reads it back by
-        /// position when writing the envelope's Reference elements. Nothing here empties it, so the
-        /// positions match the current signature only on the first BuildSecureMessage call.
-        /// </summary>
-        private ResultList digests;
         public WsSecurityMessageFormatter(string secretBase64, string tokenId, string identifier, string to, string soapAction, string requestBody, bool encryptMessage) {
             secret = AttributeHelper.hm(secretBase64);
             this.contextTokenId = tokenId;
@@ -82,13 +76,10 @@
             // Built from the same secret bytes that sign the unencrypted message, so both modes
             // rest on one secret.
             keyDeriver = new PSha1KeyDeriver(secret);
-            digests = new ResultList();
         }
         public string BuildSecureMessage() {
             try {
-                String[] references;
                 String signatureValue, referenceXml;
-                int index;
                 String signature, envelope;
                 byte[] signingNonce, encryptionNonce, signingKey, encryptionKey, iv, signatureBytes;
                 String encryptedSignature, encryptedSignatureXml, encryptedBody, template, encryptedBodyXml, message, result;
@@ -96,15 +87,7 @@
                 // Without encryption only the timestamp, u:Id _0, is referenced and signed, using
                 // the raw secret. KeyInfo then points at the security context token by its id.
                 if (!encrypt) {
-                    references = new String[] { "#_0" };
-                    signatureValue = ComputeTimestampSignature(references, secret);
-                    referenceXml = "";
-                    for(index = 0; index < references.Length; index++) {
-                        // The envelope carries the self-closing Reference form with the digests
-                        // recorded while signing. The signed SignedInfo used the expanded form of
-                        // the same references.
-                        referenceXml += (String.Format(ReferenceTemplate, references[index], digests.n(index).ToString()));
-                    }
+                    signatureValue = ComputeTimestampSignature(secret, out referenceXml);
                     signature = (String.Format(ContextTokenSignatureTemplate, referenceXml, signatureValue, this.contextTokenId));
                     // Arguments follow the template slots: {0} action, {1} message id, {2}
                     // endpoint, {3} Created, {4} Expires, {5} token id, {6} identifier, {7}
@@ -123,14 +106,7 @@
                     // EncryptedData.
                     signingKey = keyDeriver.DeriveKey(EmptyLabel, signingNonce, 192);
                     encryptionKey = keyDeriver.DeriveKey(EmptyLabel, encryptionNonce, 256);
-                    // This order must match the parts array in ComputeMessageSignature: body _2,
-                    // Action _4, MessageID _5, ReplyTo _6, To _7, then the timestamp.
-                    references = new String[] { "#_2", "#_4", "#_5", "#_6", "#_7", ("#" + timestampId) };
-                    signatureValue = ComputeMessageSignature(references, signingKey);
-                    referenceXml = "";
-                    for(index = 0; index < references.Length; index++) {
-                        referenceXml += (String.Format(ReferenceTemplate, references[index], digests.n(index).ToString()));
-                    }
+                    signatureValue = ComputeMessageSignature(signingKey, out referenceXml);
                     // This signature's KeyInfo refers to derived key token _0, the 24-byte signing
                     // key.
                     signature = (String.Format(DerivedKeySignatureTemplate, referenceXml, signatureValue));
@@ -252,34 +228,23 @@
         private static string DecryptedEnvelopeTemplate = "<s:Envelope xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">  <s:Header>  </s:Header>  <s:Body>{0}  </s:Body></s:Envelope>";
         /// <summary>
         /// Each part is written as the element appears in the envelope, with the namespace
-        /// declarations it inherits there placed on the element itself, and parts[i] is digested
-        /// under references[i]. All six parts are always assigned, so fewer than six references
-        /// causes an index error, reported as the signature error below.
-        /// </summary>
-        private string ComputeMessageSignature(String[] references, byte[] key) {
-            String[] parts;
-            String signedInfo;
-            int index;
-            byte[] signedInfoBytes, hash;
+        /// declarations it inherits there placed on the element itself, and is passed to
+        /// BuildReference beside the id it is signed under. The order of the calls is the order of
+        /// the references, both in the signed text and in referenceXml, which receives the
+        /// Reference elements for the envelope.
+        /// </summary>
+        private string ComputeMessageSignature(byte[] key, out string referenceXml) {
+            String signedReferences;
             String result;
             try {
-                parts = new String[references.Length];
-                parts[0] = ("<s:Body xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_2\">" + Canonicalize(body) + "</s:Body>");
-                parts[1] = ("<a:Action xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_4\" s:mustUnderstand=\"1\">" + action + "</a:Action>");
-                parts[2] = ("<a:MessageID xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_5\">" + this.messageId + "</a:MessageID>");
-                parts[3] = ("<a:ReplyTo xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_6\"><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo>");
-                parts[4] = ("<a:To xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_7\" s:mustUnderstand=\"1\">" + endpoint + "</a:To>");
-                parts[5] = ("<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"" + timestampId + "\"><u:Created>" + this.timestamps[0] + "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires></u:Timestamp>");
-                // SignedInfo is written directly in canonical form, with explicit end tags and its
-                // own xmlns, because the signature value is computed over exactly these bytes.
-                signedInfo = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod><SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod>";
-                for(index = 0; index < references.Length; index++) {
-                    signedInfo += (BuildReference(parts[index], references[index]));
-                }
-                signedInfo += "</SignedInfo>";
-                signedInfoBytes = AttributeHelper.hG(signedInfo);
-                hash = AesCryptoHelper.e(signedInfoBytes, key);
-                result = AttributeHelper.hL(hash);
+                referenceXml = "";
+                signedReferences = BuildReference("#_2", "<s:Body xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_2\">" + Canonicalize(body) + "</s:Body>", ref referenceXml);
+                signedReferences += BuildReference("#_4", "<a:Action xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_4\" s:mustUnderstand=\"1\">" + action + "</a:Action>", ref referenceXml);
+                signedReferences += BuildReference("#_5", "<a:MessageID xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_5\">" + this.messageId + "</a:MessageID>", ref referenceXml);
+                signedReferences += BuildReference("#_6", "<a:ReplyTo xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_6\"><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo>", ref referenceXml);
+                signedReferences += BuildReference("#_7", "<a:To xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_7\" s:mustUnderstand=\"1\">" + endpoint + "</a:To>", ref referenceXml);
+                signedReferences += BuildReference("#" + timestampId, "<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"" + timestampId + "\"><u:Created>" + this.timestamps[0] + "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires></u:Timestamp>", ref referenceXml);
+                result = SignReferences(signedReferences, key);
             }
             catch(Exception) {
                 throw ErrorFactory.j("CRM2011ServiceHandlerException", "The HTTP XML signature could not be built.", new object[0]);
@@ -288,25 +253,15 @@
         }
         /// <summary>
         /// Follows the same steps as ComputeMessageSignature with one part, the timestamp with Id
-        /// _0. parts[0] is always assigned, so at least one reference is required.
-        /// </summary>
-        private string ComputeTimestampSignature(String[] references, byte[] key) {
-            String[] parts;
-            String signedInfo;
-            int index;
-            byte[] signedInfoBytes, hash;
+        /// _0.
+        /// </summary>
+        private string ComputeTimestampSignature(byte[] key, out string referenceXml) {
+            String signedReferences;
             String result;
             try {
-                parts = new String[references.Length];
-                parts[0] = ("<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_0\"><u:Created>" + this.timestamps[0] + "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires></u:Timestamp>");
-                signedInfo = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod><SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod>";
-                for(index = 0; index < references.Length; index++) {
-                    signedInfo += (BuildReference(parts[index], references[index]));
-                }
-                signedInfo += "</SignedInfo>";
-                signedInfoBytes = AttributeHelper.hG(signedInfo);
-                hash = AesCryptoHelper.e(signedInfoBytes, key);
-                result = AttributeHelper.hL(hash);
+                referenceXml = "";
+                signedReferences = BuildReference("#_0", "<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_0\"><u:Created>" + this.timestamps[0] + "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires></u:Timestamp>", ref referenceXml);
+                result = SignReferences(signedReferences, key);
             }
             catch(Exception) {
                 throw ErrorFactory.j("CRM2011ServiceHandlerException", "The HTTPS XML Signature could not be built.", new object[0]);
@@ -314,16 +269,28 @@
             return result;
         }
         /// <summary>
-        /// The digest is both embedded in the returned Reference and appended to digests. That is
-        /// how BuildSecureMessage later repeats the same values in the envelope.
-        /// </summary>
-        private string BuildReference(string content, string uri) {
+        /// SignedInfo is written directly in canonical form, with explicit end tags and its own
+        /// xmlns, because the signature value is computed over exactly these bytes.
+        /// </summary>
+        private static string SignReferences(string signedReferences, byte[] key) {
+            String signedInfo;
+            byte[] hash;
+            signedInfo = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod><SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod>" + signedReferences + "</SignedInfo>";
+            hash = AesCryptoHelper.e(AttributeHelper.hG(signedInfo), key);
+            return AttributeHelper.hL(hash);
+        }
+        /// <summary>
+        /// Writes one digest into both forms of the Reference. The expanded form is returned for
+        /// the signed SignedInfo, and the self-closing form is appended to envelopeXml for the
+        /// envelope.
+        /// </summary>
+        private static string BuildReference(string uri, string content, ref string envelopeXml) {
             byte[] digestBytes;
             String digest, reference;
             try {
                 digestBytes = AesCryptoHelper.r(AttributeHelper.hG(content));
                 digest = AttributeHelper.hL(digestBytes);
-                digests.Add(digest);
+                envelopeXml += (String.Format(ReferenceTemplate, uri, digest));
                 reference = ("<Reference URI=\"" + uri + "\"><Transforms><Transform Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></Transform></Transforms><DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"></DigestMethod><DigestValue>" + digest + "</DigestValue></Reference>");
             }
             catch(Exception) {
